With the Subclashes scope active, the clashing state filter assumes that every child of a group is a plain single clash. A child that is itself a group, or any other kind of result, makes filtering throw partway, leaving some children marked and the rest unjudged. Filtering should finish for every group. A nested group should be judged by its own children and marked filtered when none of them survives. A child of an unknown kind should be reported as an error and left unmarked, and its group should stay visible. Results for ordinary groups must not change.

In the Subclashes branch of `ProcessFilter`, the children of a group are converted with `x as ClashDetectionDataWrapper`, and the resulting list is walked. The `as` operator does not complain when a child is something else; it yields null. Nothing between the conversion and the loop looks at that possibility, so the null goes straight into `CheckIsNeedFilterOut`, which reads `clashData.ClashingState`. That read on a null reference throws a `NullReferenceException`, and the filter stops there.

The header comment promises something different. It says that a result which is neither a group nor a `ClashDetectionDataWrapper` only logs an error and leaves the data unmarked. For children, the present lines do not keep that promise. They are also stricter than the entry point: `ProcessFilter` accepts any `IClashData` and distinguishes groups from single clashes, while the child loop knows only one of those two kinds.

The exception is worse than a simple failure, because marking happens during the walk. Children before the odd one already carry their filtered flag, children after it are never judged, and the check that marks the group never runs. Whatever applies the filters to the list of results probably loses the remaining results as well, though that depends on how the caller handles exceptions, which still has to be checked.

Take a group G with three children: a single clash A in state T, a nested group N holding one single clash B in state S, and a single clash C in state T. Only S is selected. Today A is marked, N has become null in the converted list, and the next check throws. B and C are never judged, and G is left unmarked only because the code never got that far.

With the new lines, A is marked, then N is walked on its own. B is in the selected state, so N survives and is reported as surviving to G. C is then judged and marked. G keeps one surviving child and stays unmarked. If B is in state T instead, B is marked, N has no survivor and is marked, C is marked, and G is marked as well. Both outcomes follow the rule the header already gives for groups.

The smallest remedy would be to skip nulls in the loop, or to use `OfType` and keep only the single clashes. I reject that because it hides the mistake. In the first example G would be marked filtered, since A and C both fail and N is silently ignored, although B is exactly what the user asked to see. Dropping a matching clash from the results without a word is arguably worse than the exception.

Judging a nested group by its own `ClashingState` is the other tempting option, since `CheckIsNeedFilterOut` serves groups too. That is what the Groups scope means, however. In the Subclashes scope the single clashes decide and a group merely follows them, so using the group's own state one level down would mix the two scopes in one result. Recursion keeps the meaning the same at every depth.

So I move the walk into `ProcessSubclashes`, which judges the children, marks the group when nothing survives and returns whether the group survives. `ProcessSubclash` decides what kind of child it has and either judges the single clash, recurses into the nested group, or logs. The judging of a single clash goes into `ProcessSingleClash`, and the top-level branch for a lone `ClashDetectionDataWrapper` uses it too, so a clash gets the same treatment wherever it is found.

The order of the type tests in `ProcessSubclash` matters. At the top level a group is recognised first, but among children today anything that is a `ClashDetectionDataWrapper` is judged by its own state, whatever else it may be. I test for the wrapper first so that every child which works now gets the same answer. Whether any type is both a wrapper and a group I do not know, and with this order the question does no harm.

A child of an unknown kind needs a decision about its parent. It cannot be judged, and I have no known way to mark it, so it stays unmarked. I count it as surviving, which keeps its group unmarked as well. If G holds A in the unselected state T and one such child, A is marked, an error names the child and the group, and G remains. Hiding G would hide something the filter never understood. An empty entry in the list takes the same path, and the null-conditional access to `Name` keeps the error report itself from failing.

That rule touches a comment. The note on `selectedStates` says that with nothing selected every processed result is marked filtered. A group holding an unknown child now escapes that, so the note has to name the exception. The header needs the nested case and the surviving unknown child as well. The comment in the Groups branch gains a line saying that nested groups count as children there, because that scope still marks only the group it is given.

The loop must not stop at the first survivor. Something like `Any` over the children reads well, but it would short-circuit and leave later children without their flag, so C in the first example would stay unmarked. I keep an explicit loop with the `hasNonFilteredData` flag and a comment on why there is no early exit. The flag still starts as false, so a group without children is marked filtered as before, and a nested empty group now follows the same rule.

For ordinary groups, where every child is a `ClashDetectionDataWrapper`, the order of judging and the marks set are unchanged. `ProcessFilter` keeps its signature, and the helpers are private. `FiltersCore` creates the filter with a parameterless constructor, and the controller sets the scope and asks `IsDefaultState`; none of that needs to change. The recursion assumes that groups form a tree; a group that contains itself would never finish, but that would be corrupt data and is probably not something the detection produces.

Tests should pin down the first example with B in state S and again in state T, checking the flag on every item and not only on G, since a short-circuit would otherwise go unnoticed. A group with one unknown child and one rejected clash should log an error, leave the unknown child and the group unmarked, and still mark the clash, with the unknown child placed first so that continuing past it is proven. A nested empty group should be marked. Finally, a flat group with mixed states, and the same group in the Groups scope, should show that existing results hold.

@@ -1,9 +1,10 @@
 /*
  * Filters clash results by clashing state, keeping only those whose eClashState is in the selected
  * set. In Groups scope a group is judged by its own ClashingState. In Subclashes scope each child
- * is judged, and the group is marked filtered once none of its children survives. An unexpected
- * scope, or a result that is neither a group nor a ClashDetectionDataWrapper, only logs an error
- * and leaves the data unmarked.
+ * is judged, and the group is marked filtered once none of its children survives. A child that is
+ * itself a group is judged the same way, by its own children. An unexpected scope, or a result that
+ * is neither a group nor a ClashDetectionDataWrapper, only logs an error and leaves the data
+ * unmarked. As a child, such a result counts as surviving, so its group stays unmarked too.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,7 +24,8 @@
 
         /// <summary>
         /// Empty by default, in which case CheckIsNeedFilterOut is true for every state and every
-        /// processed result is marked filtered.
+        /// processed result is marked filtered. The exception is a group that holds, in Subclashes
+        /// scope, a child of an unexpected kind: that child cannot be judged, so the group stays.
         /// </summary>
         private HashSet<eClashState> selectedStates = new HashSet<eClashState>();
 
@@ -68,6 +70,7 @@
             if (clashData is IClashGroupData clashGroupData)
             {
                 // Groups scope leaves the children's flags untouched and marks only the group.
+                // Groups nested in it count as children here and are left alone as well.
                 if (Scope == ClashResultFilterScope.Groups)
                 {
                     var isNeedFilterOut = CheckIsNeedFilterOut(clashGroupData);
@@ -79,30 +82,7 @@
                 }
                 else if (Scope == ClashResultFilterScope.Subclashes)
                 {
-                    //filter sub clashes first
-                    var singleClasses = clashData.Children.ConvertAll(x => x as ClashDetectionDataWrapper);
-
-                    bool hasNonFilteredData = false;
-                    foreach (var singleClass in singleClasses)
-                    {
-                        var isNeedFilterOut = CheckIsNeedFilterOut(singleClass);
-
-                        if (isNeedFilterOut)
-                        {
-                            singleClass.SetIsFiltered(true);
-                        }
-                        else
-                        {
-                            hasNonFilteredData = true;
-                        }
-                    }
-
-                    // Stays false when the group has no children, so an empty group is marked
-                    // filtered too.
-                    if (hasNonFilteredData == false)
-                    {
-                        clashGroupData.SetIsFiltered(true);
-                    }
+                    ProcessSubclashes(clashGroupData);
                 }
                 else
                 {
@@ -111,12 +91,7 @@
             }
             else if (clashData is ClashDetectionDataWrapper singleClash)
             {
-                var isNeedFilterOut = CheckIsNeedFilterOut(singleClash);
-
-                if (isNeedFilterOut)
-                {
-                    singleClash.SetIsFiltered(true);   
-                }
+                ProcessSingleClash(singleClash);
             }
             else
             {
@@ -130,6 +105,70 @@
             // Serves both groups and single clashes because it only reads ClashingState from
             // IClashData.
             return !selectedStates.Contains(clashData.ClashingState);
+        }
+
+
+        /// <summary>
+        /// Judges every child of the group, then marks the group itself if none of them survives.
+        /// Returns true if the group survives, so a nested group can be weighed like any other child.
+        /// </summary>
+        private bool ProcessSubclashes(IClashGroupData clashGroupData)
+        {
+            // Stays false when the group has no children, so an empty group is marked filtered too.
+            bool hasNonFilteredData = false;
+            foreach (IClashData child in clashGroupData.Children)
+            {
+                // No early exit on the first survivor: the other children still need their flags.
+                if (ProcessSubclash(child, clashGroupData))
+                {
+                    hasNonFilteredData = true;
+                }
+            }
+
+            if (hasNonFilteredData == false)
+            {
+                clashGroupData.SetIsFiltered(true);
+            }
+
+            return hasNonFilteredData;
+        }
+
+
+        /// <summary>
+        /// Returns true if the child survives the filter.
+        /// </summary>
+        private bool ProcessSubclash(IClashData child, IClashData parentGroup)
+        {
+            // Tested before the group case, so a wrapper is always judged by its own state.
+            if (child is ClashDetectionDataWrapper singleClash)
+            {
+                return ProcessSingleClash(singleClash);
+            }
+
+            if (child is IClashGroupData nestedGroup)
+            {
+                return ProcessSubclashes(nestedGroup);
+            }
+
+            // The child cannot be judged, so it must not cause its group to be hidden.
+            UnityEngine.Debug.LogErrorFormat("Cannot process Clashing core filter - weird subclash {0} in group {1}",
+                                             child?.Name, parentGroup.Name);
+            return true;
+        }
+
+
+        /// <summary>
+        /// Returns true if the clash survives the filter.
+        /// </summary>
+        private bool ProcessSingleClash(ClashDetectionDataWrapper singleClash)
+        {
+            if (CheckIsNeedFilterOut(singleClash))
+            {
+                singleClash.SetIsFiltered(true);
+                return false;
+            }
+
+            return true;
         }
 
 
